Clicking an edit form button during recording is only recognised when the click lands on the button element itself. If it lands on an icon or text span inside the button, no edit form action is recorded. Such clicks should record the same Update, Cancel or Insert action.

On a click, TranslateCommand passes the captured element straight to ValidateEditFormAction, which maps a button id suffix to an action. That only works if the browser reports the button as the clicked element. When a button wraps an image or a span, the captured element is the inner one, its id does not carry the suffix, and the branch that builds the edit form action is never entered. The user clicked Update, yet the recorder does not see it as Update.

The fix is to start at the captured element and climb through its parents, asking ValidateEditFormAction about each, until one matches or the edit form itself has been checked. I could put the climb inside ValidateEditFormAction, but GridDataCellTranslator calls that method too, and it has no edit form to pass as a limit. A separate helper, FindEditFormAction, leaves that caller with the answers it gets today. The limit matters: without it, a click on an ordinary field could climb out of this form and match something that belongs to an enclosing structure.

Take a span without an id inside a link whose id the validator maps to Update. Under the present lines the span is tested alone, the result is false, and the link is never considered. With the climb, the span fails, its parent link succeeds, and actiontype is Update. A click directly on the link succeeds at the first test, as it does now. A click on a text box in the form fails at each level up to the form and still yields false.

The climb also stops when an element has no parent, in case the form is not met by reference on the way up. Containers without an id now go through the validator more often; a clicked element without an id already does, so I expect no new failure there, though that is worth checking. Tests should pin down the nested span for each of the three actions, the direct click, the plain field, and a matching id placed outside the form, which must not be picked up.

@@ -103,10 +103,10 @@
 
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // The initial value is replaced by ValidateEditFormAction before use.
+                // The initial value is replaced by FindEditFormAction before use.
                 GridEditFormActionType actiontype = GridEditFormActionType.Insert;
 
-                if (ValidateEditFormAction(element, out actiontype))
+                if (FindEditFormAction(element, translatorLocatorElement, out actiontype))
                 {
                     HtmlDiv editForm = translatorLocatorElement.As<HtmlDiv>();
 
@@ -141,6 +141,26 @@
         #region Internal Methods
 
         /// <summary>
+        /// Finds the edit form action for a clicked element. The click may land on content inside
+        /// the button, so the parents are checked as well, up to and including the edit form.
+        /// </summary>
+        internal static bool FindEditFormAction(Element clicked, Element editForm, out GridEditFormActionType actionType)
+        {
+            Element current = clicked;
+            while (!ValidateEditFormAction(current, out actionType))
+            {
+                if (current == editForm || current.Parent == null)
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a button id suffix to an edit form action. Update is checked first, then Cancel,
         /// then insert; any other id returns false with Cancel as the placeholder action type.
         /// </summary>
